The error and tolerance texts on the data sheets and the cover take their unit from a shared value that is only refreshed when the instrument info is exported. Building those parts on their own, or in another order, gives a certificate with no unit or with the unit of a previously exported record. Every such text should carry the output unit of the record being exported, whatever was called before. The as-found and as-left sheets should also get their summary cells and per-cycle columns from one shared definition, so the two cannot drift apart. Cell positions, value order and pass results must stay as they are.

The unit in these texts comes from DataUnit, a public static string that starts empty. The only assignment I find is in GetUUTInfo_IndexInfoWithChanged, which copies info.OutputSeletedItem.DisplayName into it. The data sheets and the cover result rows then append whatever the field holds at that moment. Nothing enforces the order; only the comments say that the info call must come first. On a calibration certificate, a wrong unit next to a tolerance is worse than a cosmetic slip, because the number still looks plausible.

Take a record whose output unit displays as Hz and whose ToleranceOfBase is 0.5, exported right after a record in mA. If GetData1 runs before the info method, B,44 reads "±0.5mA" under the present lines. In a fresh process the same call gives "±0.5" with no unit at all. With the unit taken from the record, both cases give "±0.5Hz", and so does the normal order, where the present lines already produce the right text.

The cause is not that the unit is hard to find. CalRecord is available on the instance, and its UUTInfo already supplies the unit when the info cells are built. The data and cover methods simply do not ask it. So the fix is to let them ask: one small method casts CalRecord.UUTInfo to FLOWTachometersVortexMetersGaugeInfo and returns the DisplayName of its output item, the same property that is stored in DataUnit today. The wording of the unit therefore does not change for a correctly ordered export.

I consider two lighter fixes and reject both. Assigning DataUnit at the top of each data and cover method would correct sequential exports, but it leaves mutable shared state between instances, so two exports running side by side could still swap units. Making DataUnit an instance field removes the sharing but keeps the ordering rule, and it breaks any code that refers to the field through the class name. Reading the record at the point of use removes both problems at once.

DataUnit itself stays public, static and assigned in the same place, since another file may read it. What changes is that nothing in this class reads it any more. A caller that sets DataUnit by hand to influence the exported texts loses that effect. That is a noticeable change, but it follows directly from the requirement that the record decides the unit, so I state it in the field's comment.

If the UUT info is of another type, the cast yields null and I return an empty string. Falling back to DataUnit is tempting, but it would bring back exactly the leftover unit I want to get rid of. A missing unit is visible to whoever reads the certificate; a foreign one is not. I do not add handling for an absent output item: the info method dereferences the same property without a check, so such a record probably cannot be exported in full today either.

The second half of the work is the duplication, and it belongs to the same job. The unit is appended three times per summary block, and there are three such blocks: as-found values for the Data1 sheet, the same values for the Data2 sheet, and as-left values for the Data2 sheet. Correcting nine expressions by hand invites missing one. A shared summary routine that takes the list, the sheet name and the test data reduces this to one place, and it resolves the unit once per block.

The per-cycle cells have the same shape of problem. Both data methods spell out columns C to N, with the same choice of the larger reading error for L and M and the same three-part pass condition for N. Only the sheet name and the source of the test data differ. Someone who moves a column in one copy and forgets the other gets two sheets of one certificate that disagree, and nothing would flag it. I therefore move this block into a second shared routine with the sheet name as a parameter.

The signature of that routine needs some care. The cycle object is only ever held in a var here, so I would have to guess a type name to pass it along. Passing the test data with the setpoint index and the cycle index avoids that: the routine looks up the cycle itself through SourceProcessData and SetPointDataList, which are the members already used. The cost is one more property read per cycle. That is probably trivial, though it is worth checking that SourceProcessData does not rebuild its list on each access.

I leave the loops over setpoints and cycles in the two data methods. They are short, and keeping them there means each method still shows which sheet it fills and from which data. Pulling them in as well would move far more code without doing anything further for the unit or for the column layout, which are the parts likely to go wrong.

Order within the returned list matters, because both data methods write the summary cells of the Data2 sheet and the one applied last wins. I keep the sequence as it is: in GetData1 the Data1 summary, then the Data2 summary, then the rows; inside a cycle, C through N in the same order. That is also why the summary and the cycle cells are two routines. A single routine for a whole sheet would push the Data2 summary behind the Data1 rows.

The pass rule moves over unchanged, including its inclusive bounds. With a base tolerance of 0.5 and a hysteresis tolerance of 0.25, reading errors of 0.5 and −0.4 with a hysteresis error of 0.2 pass under the present lines and under the new ones. A descending error of −0.6 fails in both. Ties in column L still go to the descending text, because the comparison remains a strict greater-than.

On the cover, the three result rows for indicator error, hysteresis error and tolerance take the unit from the same method, so the cover tolerance and cell B,44 keep matching. Several comments become false once the ordering rule is gone: the file header, the class summary, the description of DataUnit and the note above its assignment. I reword each of them, since a comment that demands an unnecessary call order would mislead the next maintainer.

A test should export two records with different output units and call GetData1, GetData2 and the cover result on the second without calling its info method first, expecting the second record's unit throughout. Another should set DataUnit to a nonsense value and check that no exported text contains it. A third should give both sheets equal test data and compare the C to N cells one by one, including a tie between the reading errors and an error exactly at its limit. The list order of GetData1 deserves its own assertion, because that is the easiest thing to disturb later.

@@ -2,9 +2,9 @@
  * Turns a flow-meter calibration record into a list of NPOIValue cell assignments for a
  * certificate workbook, each addressed by sheet name and cell location. The list covers instrument
  * ranges, one data table each for the as-found and as-left test data, and cover-page summary rows.
- * GetUUTInfo_IndexInfoWithChanged stores the output unit in the static DataUnit. GetData1,
- * GetData2 and GetCoverResultInfo append that unit to their error and tolerance texts, so it must
- * run before them; otherwise they use an empty or leftover unit. Data rows start at FirstDataRow,
+ * GetData1, GetData2 and GetCoverResultInfo append the output unit of the record being exported to
+ * their error and tolerance texts, so the export methods can run in any order. Both data tables
+ * share one definition of their summary cells and cycle columns. Data rows start at FirstDataRow,
  * one row per setpoint, and each measurement cycle gets its own block of columns.
  */
 using System;
@@ -20,9 +20,8 @@
 namespace Cal2.Wpf.Business.ExportData
 {
     /// <summary>
-    /// Overrides the base export hooks for this record type. The layout values and the unit are
-    /// static, so every instance shares them, and the last unit written applies to all later
-    /// exports.
+    /// Overrides the base export hooks for this record type. The layout values are static, so every
+    /// instance shares them; the unit in the exported texts comes from each instance's own record.
     /// </summary>
     public class Pro_FlowTV_ExportData : ProcessExportDataBase, ITelveria
     {
@@ -38,8 +37,8 @@
         static public int FirstDataRow = 6;
 
         /// <summary>
-        /// Empty until GetUUTInfo_IndexInfoWithChanged sets it. Because it is static, an export
-        /// that skips that call reuses the unit from the previous record.
+        /// Output unit of the record whose GetUUTInfo_IndexInfoWithChanged ran last; empty before
+        /// that. The texts exported by this class do not read it, so setting it does not affect them.
         /// </summary>
         static public string DataUnit = string.Empty;
         
@@ -53,8 +52,8 @@
 
             var info = CalRecord.UUTInfo as FLOWTachometersVortexMetersGaugeInfo;
 
-            // Must come before any data or cover method reads DataUnit, because their error texts
-            // append it.
+            // Kept up to date for other readers of the static field. The data and cover texts of
+            // this class take their unit from the record instead.
             DataUnit = info.OutputSeletedItem.DisplayName;
 
             //D,12 量程D,14 上限D,16 下限D,18 分辨力D,20 范围和分辨力
@@ -95,22 +94,12 @@
             {
                 var source = testData.SourceProcessData;
                 //B,38->B,44
-                list.Add(new NPOIValue(Data1SheetName, "B," + 38.ToString(), testData.ToleranceOfBaseStr));
-                // Maximum hysteresis and reading errors are written as preformatted strings with
-                // the current DataUnit appended.
-                list.Add(new NPOIValue(Data1SheetName, "B," + 40.ToString(), testData.MaxHysterisisErrorStr + DataUnit));
-                list.Add(new NPOIValue(Data1SheetName, "B," + 42.ToString(), testData.MaxReadingErrorStr + DataUnit));
-                // Written as "±" plus the raw base tolerance and the unit; B,38 gets the
-                // preformatted tolerance string without a unit.
-                list.Add(new NPOIValue(Data1SheetName, "B," + 44.ToString(), "±" + testData.ToleranceOfBase.ToString() + DataUnit));
+                AddSummaryValues(list, Data1SheetName, testData);
 
                 // The same four summary cells on the Data2 sheet are also written by GetData2 from
                 // the as-left data. Which value remains depends on the order in which the two
                 // lists are applied.
-                list.Add(new NPOIValue(Data2SheetName, "B," + 38.ToString(), testData.ToleranceOfBaseStr));
-                list.Add(new NPOIValue(Data2SheetName, "B," + 40.ToString(), testData.MaxHysterisisErrorStr + DataUnit));
-                list.Add(new NPOIValue(Data2SheetName, "B," + 42.ToString(), testData.MaxReadingErrorStr + DataUnit));
-                list.Add(new NPOIValue(Data2SheetName, "B," + 44.ToString(), "±" + testData.ToleranceOfBase.ToString() + DataUnit));
+                AddSummaryValues(list, Data2SheetName, testData);
 
                 // With no setpoints, only the summary cells are produced.
                 if (source != null && source.Count > 0)
@@ -125,53 +114,11 @@
 
                         if (spdata.SetPointDataList.Count > 0)
                         {
-                            // Each entry p is one cycle at this setpoint. The helper receives the
-                            // base column letter, OneCycleWidthInExcel and p to place that cycle's
-                            // C–N cells, all on the setpoint's row.
+                            // Each entry p is one cycle at this setpoint; its C–N cells all land on
+                            // the setpoint's row.
                             for (int p = 0; p < spdata.SetPointDataList.Count; p++)
                             {
-                                // Column L takes whichever of the ascending or descending reading
-                                // errors has the larger magnitude; on a tie it takes the
-                                // descending one. For example, ascending −0.3 and descending 0.2
-                                // give the ascending string. Column M picks between the percent
-                                // values the same way.
-                                var pdata = spdata.SetPointDataList[p];
-                                // 参考值上
-                                list.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("C", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.AscRefValueStr));
-                                // 参考值下
-                                list.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("D", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.DescRefValueStr));
-                                // 参考电势上
-                                list.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("E", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.AscRefEMFValueStr));
-                                // 参考电势下
-                                list.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("F", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.DescRefEMFValueStr));
-                                // 测量值上
-                                list.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("G", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.AscUUTValueStr));
-                                // 测量值下
-                                list.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("H", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.DescUUTValueStr));
-                                // 回程误差
-                                list.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("I", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.HysterisisErrorStr));
-                                // 示值误差上
-                                list.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("J", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.AscReadingErrorStr));
-                                // 示值误差下
-                                list.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("K", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.DescReadingErrorStr));
-                                // 示值误差
-                                list.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("L", OneCycleWidthInExcel, p, (FirstDataRow + i)), Math.Abs(pdata.AscReadingError) > Math.Abs(pdata.DescReadingError) ? pdata.AscReadingErrorStr : pdata.DescReadingErrorStr));
-                                // 示值误差百分比
-                                list.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("M", OneCycleWidthInExcel, p, (FirstDataRow + i)), Math.Abs(pdata.AscReadingErrorPercent) > Math.Abs(pdata.DescReadingErrorPencent) ? pdata.AscReadingErrorPercentStr : pdata.DescReadingErrorPercentStr));
-
-                                // 是否通过
-
-                                bool result = Math.Abs(pdata.AscReadingError) <= Math.Abs(testData.ToleranceOfBase)
-                                    && Math.Abs(pdata.DescReadingError) <= Math.Abs(testData.ToleranceOfBase)
-                                    && Math.Abs(pdata.HysterisisError) <= Math.Abs(testData.ToleranceOfHysteresis);
-                                // A cycle passes only if both reading errors are within the base
-                                // tolerance and the hysteresis error is within the hysteresis
-                                // tolerance. Taking Math.Abs of each tolerance makes its sign
-                                // irrelevant, and values equal to the limit pass. For example,
-                                // with base 0.5 and hysteresis 0.25, errors 0.5 and −0.4 with
-                                // hysteresis 0.2 pass. The result text comes from the localized
-                                // pass or fail string.
-                                list.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("N", OneCycleWidthInExcel, p, (FirstDataRow + i)), result ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS") : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS")));
+                                AddCycleValues(list, Data1SheetName, testData, i, p);
                             }
                         }
                     }
@@ -200,10 +147,7 @@
             {
                 var source = testData.SourceProcessData;
                 //B,38->B,44
-                list.Add(new NPOIValue(Data2SheetName, "B," + 38.ToString(), testData.ToleranceOfBaseStr));
-                list.Add(new NPOIValue(Data2SheetName, "B," + 40.ToString(), testData.MaxHysterisisErrorStr + DataUnit));
-                list.Add(new NPOIValue(Data2SheetName, "B," + 42.ToString(), testData.MaxReadingErrorStr + DataUnit));
-                list.Add(new NPOIValue(Data2SheetName, "B," + 44.ToString(), "±" + testData.ToleranceOfBase.ToString() + DataUnit));
+                AddSummaryValues(list, Data2SheetName, testData);
 
 
                 // A missing or empty setpoint list leaves only the four summary cells.
@@ -220,40 +164,8 @@
                         {
                             for (int p = 0; p < spdata.SetPointDataList.Count; p++)
                             {
-                                // Cycle p is placed through the same helper and width as in
-                                // GetData1.
-                                var pdata = spdata.SetPointDataList[p];
-                                // 参考值上
-                                list.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("C", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.AscRefValueStr));
-                                // 参考值下
-                                list.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("D", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.DescRefValueStr));
-                                // 参考电势上
-                                list.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("E", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.AscRefEMFValueStr));
-                                // 参考电势下
-                                list.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("F", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.DescRefEMFValueStr));
-                                // 测量值上
-                                list.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("G", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.AscUUTValueStr));
-                                // 测量值下
-                                list.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("H", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.DescUUTValueStr));
-                                // 回程误差
-                                list.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("I", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.HysterisisErrorStr));
-                                // 示值误差上
-                                list.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("J", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.AscReadingErrorStr));
-                                // 示值误差下
-                                list.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("K", OneCycleWidthInExcel, p, (FirstDataRow + i)), pdata.DescReadingErrorStr));
-                                // 示值误差
-                                list.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("L", OneCycleWidthInExcel, p, (FirstDataRow + i)), Math.Abs(pdata.AscReadingError) > Math.Abs(pdata.DescReadingError) ? pdata.AscReadingErrorStr : pdata.DescReadingErrorStr));
-
-                                // 示值误差百分比
-                                list.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("M", OneCycleWidthInExcel, p, (FirstDataRow + i)), Math.Abs(pdata.AscReadingErrorPercent) > Math.Abs(pdata.DescReadingErrorPencent) ? pdata.AscReadingErrorPercentStr : pdata.DescReadingErrorPercentStr));
-
-                                // 是否通过
-
-                                bool result = Math.Abs(pdata.AscReadingError) <= Math.Abs(testData.ToleranceOfBase)
-                                    && Math.Abs(pdata.DescReadingError) <= Math.Abs(testData.ToleranceOfBase)
-                                    && Math.Abs(pdata.HysterisisError) <= Math.Abs(testData.ToleranceOfHysteresis);
                                 // Pass or fail uses the as-left data's own tolerances.
-                                list.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("N", OneCycleWidthInExcel, p, (FirstDataRow + i)), result ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS") : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS")));
+                                AddCycleValues(list, Data2SheetName, testData, i, p);
                             }
                         }
                     }
@@ -262,6 +174,65 @@
             // Unlike GetData1, a failed cast returns an empty list here, with no placeholder cell.
             return list;
         }
+
+        /// <summary>
+        /// Output unit of the record being exported; empty when its UUT info is another type.
+        /// </summary>
+        private string GetRecordOutputUnit()
+        {
+            var info = CalRecord.UUTInfo as FLOWTachometersVortexMetersGaugeInfo;
+            return info != null ? info.OutputSeletedItem.DisplayName : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the summary cells B,38 to B,44 of one data sheet.
+        /// </summary>
+        private void AddSummaryValues(List<NPOIValue> list, string sheetName, Process_FLOW_TachometersVortexMeters_TestData testData)
+        {
+            string unit = GetRecordOutputUnit();
+
+            // B,38 is the preformatted tolerance without a unit; B,44 is "±" plus the raw base
+            // tolerance and the unit.
+            list.Add(new NPOIValue(sheetName, "B," + 38.ToString(), testData.ToleranceOfBaseStr));
+            list.Add(new NPOIValue(sheetName, "B," + 40.ToString(), testData.MaxHysterisisErrorStr + unit));
+            list.Add(new NPOIValue(sheetName, "B," + 42.ToString(), testData.MaxReadingErrorStr + unit));
+            list.Add(new NPOIValue(sheetName, "B," + 44.ToString(), "±" + testData.ToleranceOfBase.ToString() + unit));
+        }
+
+        /// <summary>
+        /// Writes columns C–N of cycle p at setpoint i. The cycle's block is shifted by p times the
+        /// cycle width.
+        /// </summary>
+        private void AddCycleValues(List<NPOIValue> list, string sheetName, Process_FLOW_TachometersVortexMeters_TestData testData, int i, int p)
+        {
+            var pdata = testData.SourceProcessData[i].SetPointDataList[p];
+            int row = FirstDataRow + i;
+
+            // 参考值上、下
+            list.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("C", OneCycleWidthInExcel, p, row), pdata.AscRefValueStr));
+            list.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("D", OneCycleWidthInExcel, p, row), pdata.DescRefValueStr));
+            // 参考电势上、下
+            list.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("E", OneCycleWidthInExcel, p, row), pdata.AscRefEMFValueStr));
+            list.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("F", OneCycleWidthInExcel, p, row), pdata.DescRefEMFValueStr));
+            // 测量值上、下
+            list.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("G", OneCycleWidthInExcel, p, row), pdata.AscUUTValueStr));
+            list.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("H", OneCycleWidthInExcel, p, row), pdata.DescUUTValueStr));
+            // 回程误差
+            list.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("I", OneCycleWidthInExcel, p, row), pdata.HysterisisErrorStr));
+            // 示值误差上、下
+            list.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("J", OneCycleWidthInExcel, p, row), pdata.AscReadingErrorStr));
+            list.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("K", OneCycleWidthInExcel, p, row), pdata.DescReadingErrorStr));
+            // 示值误差、示值误差百分比: the larger magnitude wins, a tie takes the descending one.
+            list.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("L", OneCycleWidthInExcel, p, row), Math.Abs(pdata.AscReadingError) > Math.Abs(pdata.DescReadingError) ? pdata.AscReadingErrorStr : pdata.DescReadingErrorStr));
+            list.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("M", OneCycleWidthInExcel, p, row), Math.Abs(pdata.AscReadingErrorPercent) > Math.Abs(pdata.DescReadingErrorPencent) ? pdata.AscReadingErrorPercentStr : pdata.DescReadingErrorPercentStr));
+
+            // 是否通过: values equal to the limit pass, and the sign of a tolerance is irrelevant.
+            bool result = Math.Abs(pdata.AscReadingError) <= Math.Abs(testData.ToleranceOfBase)
+                && Math.Abs(pdata.DescReadingError) <= Math.Abs(testData.ToleranceOfBase)
+                && Math.Abs(pdata.HysterisisError) <= Math.Abs(testData.ToleranceOfHysteresis);
+            list.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("N", OneCycleWidthInExcel, p, row), result ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS") : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS")));
+        }
+
         #region 封面
         /// <summary>
         /// 创建被校器具信息 封面
@@ -287,14 +258,15 @@
              if (dt != null)
              {
                  // Each result row pairs a CoverResultItem key with a text that ends in the
-                 // current DataUnit; the last argument is passed as null.
-                 list.AddRange(GetCoverParamResult(CoverResultItem.INDICATOR_ERROR,  dt.MaxReadingErrorStr + DataUnit,
+                 // record's output unit; the last argument is passed as null.
+                 string unit = GetRecordOutputUnit();
+                 list.AddRange(GetCoverParamResult(CoverResultItem.INDICATOR_ERROR,  dt.MaxReadingErrorStr + unit,
                      isAsLeft, null));
-                 list.AddRange(GetCoverParamResult(CoverResultItem.HYSTERESIS_ERROR, dt.MaxHysterisisErrorStr+ DataUnit,
+                 list.AddRange(GetCoverParamResult(CoverResultItem.HYSTERESIS_ERROR, dt.MaxHysterisisErrorStr + unit,
                      isAsLeft, null));
                 // Tolerance is shown as "±" plus the raw base tolerance and the unit, matching
                 // cell B,44 on the data sheets.
-                list.AddRange(GetCoverParamResult(CoverResultItem.TOLERANCE, "±" + dt.ToleranceOfBase.ToString() + DataUnit,
+                list.AddRange(GetCoverParamResult(CoverResultItem.TOLERANCE, "±" + dt.ToleranceOfBase.ToString() + unit,
                      isAsLeft, null));
              }
              // If the test data cast fails, only the base entries are returned.
